When every challenge of an event adventure has been used up, the difficulty frame shows the count in the same colour as when plenty remain. A player sees "0/5" looking just like "3/5" and easily misses that nothing is left to play.

The count should stand out when no challenges remain, in red by default, and go back to its usual look once challenges are available again. The code that sets up the frame should be able to choose another colour before refreshing it. The wording of the count and everything else in the frame stay as they are.

RefreshUI writes the challenge count as one string, remaining over maximum, and does nothing else with ChallengeCountLabel. The label therefore keeps whatever colour it was designed with, whatever the numbers say. The only hint that an adventure is finished for now is the leading digit, on a frame that also carries a title and a stamina cost. The fact the player needs is already there in data.PlayCount and data.MaxCount, but it never reaches the look of the label.

The smallest useful answer is to tint the label when nothing remains. I considered putting colour markup into the text, but that makes the string itself different from today's, and it only works if the label is set to interpret markup, which would have to be checked. Setting the label's color leaves the text exactly as it is. I also considered disabling the difficulty buttons, but that decides whether a player may still open a level, which is a different matter from showing the count clearly.

The tint has to be reversible, because the same frame can be refreshed again after the counts change. If I only set red at zero, the label would stay red when challenges come back. So I need the label's designed colour, and I have to read it before the first tint is applied. I read it once, at the first refresh, and keep a flag saying so. Reading it on every refresh would be wrong: the second refresh of an exhausted adventure would pick up red as the normal colour and never let go of it. Reading it in Awake is less safe, since Unity does not run Awake on an inactive object, and a frame may be filled in before it is activated.

For the condition I compare the two counts directly: the adventure is exhausted when PlayCount is at least MaxCount. Using "at least" rather than "equal" also covers a play count that has gone past the maximum. I leave the text for that case alone, so it would still read as a negative remainder, but it is at least marked. A maximum of zero counts as exhausted too, which matches a label reading "0/0".

With MaxCount 5 and PlayCount 2 the label reads "3/5" today and keeps reading that, in its designed colour. With PlayCount 5 it reads "0/5" today in that same designed colour; afterwards it reads "0/5" in red. If PlayCount then returns to 0 and the frame is refreshed, the label reads "5/5" and the designed colour is back, because the remembered value is applied whenever challenges remain.

Red will not suit every background, so the tint needs to be selectable. I follow the way SetType and SetBelongType already work: a plain setter that stores a value for the next RefreshUI to use. It does not recolour a label that is already on screen, and its comment says so. A caller that never uses it gets red. The rest of the setup sequence does not change for anyone.

The count now has enough logic of its own that I move it into a private method that receives the data RefreshUI has already fetched, so there is no second lookup. The existing remark about the "3/5" format moves along with the line it explains. The description at the top of the class should mention the tint and the setter, since that is where the calling order is documented.

A test should pin down four things: the designed colour is kept while something remains; the tint appears when PlayCount equals MaxCount; two exhausted refreshes followed by one with challenges left restore the designed colour; and a colour passed to the setter replaces red at the next refresh. One limit remains: a frame cloned while its label is tinted would take the tint for its designed colour, because the clone starts without the remembered value. I accept that, as cloning an already filled frame is probably not how it is used.

@@ -2,7 +2,8 @@
  * Shows the difficulty levels of one event adventure: a title, remaining challenges, stamina cost
  * and one button per configured difficulty. SetType and SetBelongType must be called before
  * RefreshUI or OnInfoBtn, because both look up the event config from those two values. LevelBtn
- * serves as the template for the buttons.
+ * serves as the template for the buttons. The remaining challenges are tinted once all of them are
+ * used up. SetExhaustedCountColor is optional and replaces the default red tint.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic;
@@ -24,6 +25,12 @@
     private int type;
     private int belongType;
 
+    // Tint of ChallengeCountLabel while no challenges remain.
+    private Color exhaustedCountColor = Color.red;
+    // Colour ChallengeCountLabel was designed with, remembered by the first refresh.
+    private Color normalCountColor;
+    private bool normalCountColorSaved;
+
     public void SetType(int type)
     {
         this.type = type;
@@ -34,6 +41,12 @@
         this.belongType = belongType;
     }
 
+    // Takes effect at the next RefreshUI, like the other setters.
+    public void SetExhaustedCountColor(Color exhaustedCountColor)
+    {
+        this.exhaustedCountColor = exhaustedCountColor;
+    }
+
     public void RefreshUI()
     {
         DataSysEventAdventure dataSysMgr = (DataSysEventAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_EVENT_ADVENTURE);
@@ -42,8 +55,7 @@
         EventInstanceConfig config = App.Game.ConfigureMgr.EventInstanceConfMgr.GetConfig(type, belongType);
 
         TitleLabel.text = MultilanguageMgr.GetMutiText(config.NameID); 
-        // Shows remaining over maximum, so with MaxCount 5 and PlayCount 2 the label reads "3/5".
-        ChallengeCountLabel.text = (data.MaxCount - data.PlayCount) + "/" + data.MaxCount;
+        ShowChallengeCount(data);
         StaminaCostLabel.text = config.StaminaCost.ToString();
 
   
@@ -74,6 +86,24 @@
         }
         Grid.repositionNow = true;
     }
+
+    private void ShowChallengeCount(DataSysEventAdventure.Data data)
+    {
+        // Must happen before the first tint and only once. Otherwise a second refresh of an
+        // exhausted adventure would take the tint for the normal colour.
+        if (!normalCountColorSaved)
+        {
+            normalCountColor = ChallengeCountLabel.color;
+            normalCountColorSaved = true;
+        }
+
+        // Shows remaining over maximum, so with MaxCount 5 and PlayCount 2 the label reads "3/5".
+        ChallengeCountLabel.text = (data.MaxCount - data.PlayCount) + "/" + data.MaxCount;
+
+        bool exhausted = data.PlayCount >= data.MaxCount;
+        ChallengeCountLabel.color = exhausted ? exhaustedCountColor : normalCountColor;
+    }
+
     public void OnInfoBtn()
     {
         EventInstanceConfig config = App.Game.ConfigureMgr.EventInstanceConfMgr.GetConfig(type, belongType);
